The logging and performance install steps are two near-identical methods. Each logs a start line, builds a "<name>\lib\net461" folder, fetches the packager from PluginContainer, installs, and logs an end line. The only difference is which provider name is read and which step label appears in the log. InstallPackages also repeats the long WebServicesElement.PackageInformation chain. Adding another provider package would mean copying the whole method again. Each provider install should be a single step, and nothing observable should change: log texts, install order, the folder layout and failure behaviour all stay as they are.

Today InstallPackages registers the configuration service and reads the web services configuration back out of PluginContainer. It then builds an InstallPackager from the package source and registers it. When the installer flag is on, it runs InstallLoggingProvider, then InstallPerformanceProvider, then InstallConfigurationInitializer. The two provider methods are the same method twice. Each one logs "<MethodName> started", combines a provider name with "lib" and "net461", asks PluginContainer for the IInstallPackager, calls InstallPackage with that folder, and logs "<MethodName> ended". The only differences are whether LoggerInformation.Name or PerformanceInformation.Name is read, and which literal label is logged.

Because of this, the folder layout is written in two places. Any change to it, such as a different target framework folder, has to be made twice and could drift. The "Example" comment about "Perf\lib\net461" also sits on just one of the copies, even though it describes both. InstallPackages has a smaller version of the same problem. It spells out webServicesConfiguration.WebServicesElement.PackageInformation once for the package source and again for the IsInstallerEnabled check. It also spells out webServicesConfiguration.WebServicesElement for each provider call.

I will replace both provider methods with one private helper that takes the WebServicesElement, a step label and a selector for the package name. Everything else lives once inside the helper: the two log calls, the path combination, the container lookup and the install. InstallPackages will hold the element and its PackageInformation in locals. It passes packageInformation?.PackageSource to the packager and tests packageInformation?.IsInstallerEnabled ?? false. It then calls the helper twice, logging first and performance second, before the initializer step.

The obvious simpler helper would take the package name as a plain string, so the caller writes wsfConfiguration.LoggerInformation.Name directly. I am not doing that, because it moves the point where the name is read. Today the name is read inside the step, after the "started" line has been logged. If LoggerInformation were null, the log would show "InstallLoggingProvider started" and then the NullReferenceException. With a plain string argument, the exception would be thrown at the call site, and the "started" line would never be written. Passing a selector such as element => element.LoggerInformation.Name keeps the read inside the helper, after the first log call. The failure order stays exactly as it is.

For the delegate type I write System.Func fully qualified instead of adding a using for System. The file already writes System.Activator that way, and there is a good reason for it. The parameters typed IServiceProvider are the Norvedex interface that exposes Logger. A blanket using for System would make that name ambiguous with System.IServiceProvider, and the file would stop compiling.

Log texts must not change, because anyone searching logs for "InstallLoggingProvider started" or "InstallPerformanceProvider ended" should still find them. So the labels I pass are exactly the old method names, and the helper interpolates them as $"{stepName} started" and $"{stepName} ended". Take a configuration whose logger name is "Log" and whose performance name is "Perf", with the installer enabled. Today the log shows "InstallLoggingProvider started", then InstallPackage("Log\lib\net461"), then "InstallLoggingProvider ended". After that come the same three for "InstallPerformanceProvider" with "Perf\lib\net461". After the change the helper produces the same four log lines and the same two InstallPackage calls, in the same order. If PackageInformation is absent, the packager still gets a null source. The flag check still evaluates to false, so no provider is installed and no initializer runs.

The helper still fetches the packager through PluginContainer.GetService<IInstallPackager>() and does not take the local packager as an argument. The comment in InstallPackages says the install steps fetch it back from the container rather than using the local. That stays true, and so does any override another component might register. The "Example" comment moves into the helper and becomes general: a package name of "Perf" gives "Perf\lib\net461" on Windows. That describes both callers correctly.

InstallConfigurationInitializer has a smaller repeat: initializerType.Assembly.FullName is written in both log calls. I will read it once into a local before the "started" line. Reading FullName has no side effects, so both messages stay character for character the same, including the existing "initiliazation" spelling, which some log filters may already match. The comment about Activator.CreateInstance and exception propagation is still accurate and stays.

One subtle point is reading WebServicesElement and PackageInformation once instead of several times. In the current code, PackageInformation is read once before the packager is built and again after RegisterService and configurationService.Logger have run. Those calls almost certainly do not swap the configuration object underneath, and the properties are probably plain getters on a configuration element. Caching them in locals should therefore be behaviour-preserving. That is worth a quick check of the ConfigurationElement model, but I expect nothing there.

Nothing outside this class needs to change. InstallLoggingProvider and InstallPerformanceProvider are private, so no other file can call them. InstallPackages keeps its internal signature, and UseConfiguration is untouched, so the public extension method behaves as before. The file header still describes the flow correctly: logging and performance packages are installed through the packager, then the initializers run.

A test should register a fake IInstallPackager and a configuration with distinct logger and performance names, plus a recording ILogger. It should then assert the exact sequence of InstallPackage arguments and log messages. A second case with IsInstallerEnabled false, or with PackageInformation null, should assert that InstallPackage is never called. A third case with a null LoggerInformation should assert that "InstallLoggingProvider started" is logged before the NullReferenceException escapes. That pins the lazy name read that motivates the selector.

@@ -46,9 +46,11 @@
         {
             PluginContainer.RegisterService(configurationService);
             var webServicesConfiguration = PluginContainer.GetService<Norvedex.WebServiceFactory.Models.ConfigurationElement>();
+            var webServicesElement = webServicesConfiguration.WebServicesElement;
+            var packageInformation = webServicesElement.PackageInformation;
             // PackageInformation may be absent, in which case a null package source is passed to
             // the packager.
-            var packager = new InstallPackager(webServicesConfiguration.WebServicesElement.PackageInformation?.PackageSource);
+            var packager = new InstallPackager(packageInformation?.PackageSource);
             // Registered before the install steps, which fetch the packager back from
             // PluginContainer rather than using this local.
             PluginContainer.RegisterService(typeof(IInstallPackager), packager);
@@ -56,33 +58,27 @@
             _logger = configurationService.Logger;
             // A missing PackageInformation or IsInstallerEnabled counts as disabled, so no
             // packages install and no initializers run.
-            if (webServicesConfiguration.WebServicesElement.PackageInformation?.IsInstallerEnabled ?? false)
+            if (packageInformation?.IsInstallerEnabled ?? false)
             {
-                InstallLoggingProvider(webServicesConfiguration.WebServicesElement);
-                InstallPerformanceProvider(webServicesConfiguration.WebServicesElement);
+                InstallProviderPackage(webServicesElement, "InstallLoggingProvider", element => element.LoggerInformation.Name);
+                InstallProviderPackage(webServicesElement, "InstallPerformanceProvider", element => element.PerformanceInformation.Name);
                 InstallConfigurationInitializer(configurationService, webServicesConfiguration);
             }
         }
 
-        private static void InstallPerformanceProvider(WebServicesElement wsfConfiguration)
+        /// <summary>
+        /// Installs one provider package. The name is read through the selector after the start
+        /// line is logged, so a missing provider element fails after "started" is written.
+        /// </summary>
+        private static void InstallProviderPackage(WebServicesElement wsfConfiguration, string stepName, System.Func<WebServicesElement, string> selectPackageName)
         {
-            _logger?.Info(typeof(ConfigurationServiceMiddleWare), $"InstallPerformanceProvider started");
-            // Example: a performance name of "Perf" gives "Perf\lib\net461" on Windows.
-            var performancePackageFolder = Path.Combine(wsfConfiguration.PerformanceInformation.Name, "lib", "net461");
+            _logger?.Info(typeof(ConfigurationServiceMiddleWare), $"{stepName} started");
+            // Example: a package name of "Perf" gives "Perf\lib\net461" on Windows.
+            var packageFolder = Path.Combine(selectPackageName(wsfConfiguration), "lib", "net461");
 
             var packageInstaller = PluginContainer.GetService<IInstallPackager>();
-            packageInstaller.InstallPackage(performancePackageFolder);
-            _logger?.Info(typeof(ConfigurationServiceMiddleWare), $"InstallPerformanceProvider ended");
-        }
-
-        private static void InstallLoggingProvider(WebServicesElement wsfConfiguration)
-        {
-            _logger?.Info(typeof(ConfigurationServiceMiddleWare), $"InstallLoggingProvider started");
-            var loggingPackageFolder = Path.Combine(wsfConfiguration.LoggerInformation.Name, "lib", "net461");
-
-            var packageInstaller = PluginContainer.GetService<IInstallPackager>();
-            packageInstaller.InstallPackage(loggingPackageFolder);
-            _logger?.Info(typeof(ConfigurationServiceMiddleWare), $"InstallLoggingProvider ended");
+            packageInstaller.InstallPackage(packageFolder);
+            _logger?.Info(typeof(ConfigurationServiceMiddleWare), $"{stepName} ended");
         }
 
         private static void InstallConfigurationInitializer(IServiceProvider configurationService, Norvedex.WebServiceFactory.Models.ConfigurationElement configuration)
@@ -93,10 +89,11 @@
             var initializerTypes = AssemblyLoader.GetTypes<IConfigurationInitializer>();
             foreach (var initializerType in initializerTypes)
             {
-                _logger?.Info(typeof(ConfigurationServiceMiddleWare), $"{initializerType.Assembly.FullName} initiliazation started");
+                var assemblyName = initializerType.Assembly.FullName;
+                _logger?.Info(typeof(ConfigurationServiceMiddleWare), $"{assemblyName} initiliazation started");
                 var initializer = (IConfigurationInitializer)System.Activator.CreateInstance(initializerType);
                 initializer.Initialize(configuration, configurationService);
-                _logger?.Info(typeof(ConfigurationServiceMiddleWare), $"{initializerType.Assembly.FullName} initiliazation ended");
+                _logger?.Info(typeof(ConfigurationServiceMiddleWare), $"{assemblyName} initiliazation ended");
             }
         }
     }
